The placeholder catalogue promises that AsList returns its entries in numeric order, so that an entry's number is also its position in the list. Today any code holding a TextReplacers instance can replace one of the public placeholder entries with a different one, and that promise then breaks without any warning. Once an instance exists, its entries must stay fixed. Reading them, their names, tags and numbers, and the contents of AsList must stay as they are. Code that assigns to an entry from outside should no longer compile. The comments should match.

The class is a fixed catalogue: every field pairs one bracketed tag with one number, from TEXT_NONE with "[EMPTY]" and 0 up to TEXT_TIME_DIFF with "[TIMEDIFF]" and 28. The comment on AsList builds on that pairing, saying the list comes back in numeric order and that TEXT_ERRORCODE, number 22, therefore sits at index 22. That is only true while each field still holds the object its initializer gave it.

Nothing enforces this. All the fields are plain public instance fields, and the class summary even says they can be reassigned. The type therefore allows exactly the operation that invalidates its own ordering rule, and the compiler accepts it silently. The defect lies in the declarations: the numbers in the initializers are consistent and run without a gap, so there is no wrong value to correct, only a missing restriction.

A small example shows it. Suppose some code writes replacers.TEXT_CLOCK_SEC = new TextReplacer("[CLOCKSEC]", 9). Today that compiles. The entry that belongs at index 8 now carries number 9, the same number as TEXT_CLOCK_MIN, and no entry carries 8 any more. Swapping TEXT_PLAYER_A_NAME and TEXT_PLAYER_B_NAME is just as easy: the field for player A then holds "[PLAYER2]" with number 4, although its place is 3. With readonly fields both assignments are rejected at compile time, so TEXT_CLOCK_SEC stays at "[CLOCKSEC]" with 8 and TEXT_PLAYER_A_NAME at "[PLAYER1]" with 3.

I mark every one of the fields readonly and leave the initializers alone. The values are already set through field initializers, which is one of the places where C# allows a readonly field to be written, so no constructor is needed. Names, types, tags and numbers are unchanged, and code that reads a field needs no adjustment. It has to be all of them: a single field left writable would be enough to break the ordering, and a mix would suggest that some entries are meant to be replaced.

I considered having AsList work from a copy of the entries taken at construction. That would protect the list, but a reassigned field would then disagree with the list entry of the same placeholder, which is arguably harder to notice than the present problem. Sorting or checking by number on each call would only react after the damage, and it could not restore a number that has been lost. Get-only properties would give the same protection, but turning fields into properties changes what compiled or reflecting code binds to, for no extra benefit here.

The visible cost is for code that assigns to one of these fields, sets one in an object initializer, or passes one by ref or out from outside; it stops compiling. TextReplacementUtils creates its own TextReplacers and loops over AsList in two places, and neither use is affected. Whether anything else writes to a field still has to be checked, and a full build of the solution answers that for ordinary code. Anything that fills these fields through reflection or a serializer would need a separate search, though for a catalogue of constants that is unlikely.

There is a limit to what this gives. The modifier fixes which TextReplacer object a field refers to, not what that object contains, so if TextReplacer has writable members they remain writable. That is a question for that class and I leave it there. Each TextReplacers instance also still creates its own objects, so nothing starts being shared between instances. Two comments need attention: the class summary must stop saying that the fields can be reassigned, and the advice in the AsList comment about a new entry with number 29 should mention that it has to be readonly too.

A test should pin the rule rather than the syntax of single lines. Going over the public instance fields of TextReplacers by reflection and asserting IsInitOnly on each one catches a later entry declared without the modifier. Beside it, a few reference checks on a single instance are useful, for example that AsList()[0] is TEXT_NONE, AsList()[22] is TEXT_ERRORCODE and AsList()[28] is TEXT_TIME_DIFF. These positions should be the same before and after the change.

@@ -9,78 +9,80 @@
 {
 	/// <summary>
 	/// As in SpecialChars, each instance creates its own TextReplacer objects through instance
-	/// field initializers, and the public fields can be reassigned.
+	/// field initializers. The public fields are readonly, so every placeholder keeps the number
+	/// that the order of AsList relies on.
 	/// </summary>
 	public class TextReplacers
 	{
 		/// <summary>
 		/// Number 0 and index 0 of the AsList result both belong to the [EMPTY] entry.
 		/// </summary>
-		public TextReplacer TEXT_NONE = new TextReplacer("[EMPTY]", 0);
+		public readonly TextReplacer TEXT_NONE = new TextReplacer("[EMPTY]", 0);
 
-		public TextReplacer TEXT_KICKER_NAME = new TextReplacer("[TABLENAME]", 1);
+		public readonly TextReplacer TEXT_KICKER_NAME = new TextReplacer("[TABLENAME]", 1);
 
-		public TextReplacer TEXT_KICKER_NO = new TextReplacer("[TABLENO]", 2);
+		public readonly TextReplacer TEXT_KICKER_NO = new TextReplacer("[TABLENO]", 2);
 
 		/// <summary>
 		/// Player tags use 1 and 2 where the field names use A and B. The closing bracket keeps
 		/// [PLAYER1] from matching inside [PLAYER1MATCHES], [PLAYER1GOALS] or [PLAYER1SERIES].
 		/// </summary>
-		public TextReplacer TEXT_PLAYER_A_NAME = new TextReplacer("[PLAYER1]", 3);
+		public readonly TextReplacer TEXT_PLAYER_A_NAME = new TextReplacer("[PLAYER1]", 3);
 
-		public TextReplacer TEXT_PLAYER_B_NAME = new TextReplacer("[PLAYER2]", 4);
+		public readonly TextReplacer TEXT_PLAYER_B_NAME = new TextReplacer("[PLAYER2]", 4);
 
-		public TextReplacer TEXT_TOTAL_TIME = new TextReplacer("[GAMETIME]", 5);
+		public readonly TextReplacer TEXT_TOTAL_TIME = new TextReplacer("[GAMETIME]", 5);
 
-		public TextReplacer TEXT_PLAYER_A_MATCHES = new TextReplacer("[PLAYER1MATCHES]", 6);
+		public readonly TextReplacer TEXT_PLAYER_A_MATCHES = new TextReplacer("[PLAYER1MATCHES]", 6);
 
-		public TextReplacer TEXT_PLAYER_B_MATCHES = new TextReplacer("[PLAYER2MATCHES]", 7);
+		public readonly TextReplacer TEXT_PLAYER_B_MATCHES = new TextReplacer("[PLAYER2MATCHES]", 7);
 
-		public TextReplacer TEXT_CLOCK_SEC = new TextReplacer("[CLOCKSEC]", 8);
+		public readonly TextReplacer TEXT_CLOCK_SEC = new TextReplacer("[CLOCKSEC]", 8);
 
-		public TextReplacer TEXT_CLOCK_MIN = new TextReplacer("[CLOCKMIN]", 9);
+		public readonly TextReplacer TEXT_CLOCK_MIN = new TextReplacer("[CLOCKMIN]", 9);
 
-		public TextReplacer TEXT_CLOCK_HOUR = new TextReplacer("[CLOCKHOUR]", 10);
+		public readonly TextReplacer TEXT_CLOCK_HOUR = new TextReplacer("[CLOCKHOUR]", 10);
 
-		public TextReplacer TEXT_CLOCK_WEEKDAY = new TextReplacer("[WEEKDAY]", 11);
+		public readonly TextReplacer TEXT_CLOCK_WEEKDAY = new TextReplacer("[WEEKDAY]", 11);
 
-		public TextReplacer TEXT_MONEY_CUR = new TextReplacer("[MONEY]", 12);
+		public readonly TextReplacer TEXT_MONEY_CUR = new TextReplacer("[MONEY]", 12);
 
-		public TextReplacer TEXT_MONEY_PRICE = new TextReplacer("[PRICE]", 13);
+		public readonly TextReplacer TEXT_MONEY_PRICE = new TextReplacer("[PRICE]", 13);
 
-		public TextReplacer TEXT_PLAYER_A_GOALS = new TextReplacer("[PLAYER1GOALS]", 14);
+		public readonly TextReplacer TEXT_PLAYER_A_GOALS = new TextReplacer("[PLAYER1GOALS]", 14);
 
-		public TextReplacer TEXT_PLAYER_B_GOALS = new TextReplacer("[PLAYER2GOALS]", 15);
+		public readonly TextReplacer TEXT_PLAYER_B_GOALS = new TextReplacer("[PLAYER2GOALS]", 15);
 
-		public TextReplacer TEXT_GOALS_MAX = new TextReplacer("[MAXGOALS]", 16);
+		public readonly TextReplacer TEXT_GOALS_MAX = new TextReplacer("[MAXGOALS]", 16);
 
-		public TextReplacer TEXT_GOALS_DIFF = new TextReplacer("[GOALDIFF]", 17);
+		public readonly TextReplacer TEXT_GOALS_DIFF = new TextReplacer("[GOALDIFF]", 17);
 
-		public TextReplacer TEXT_GOAL_1_VOLT = new TextReplacer("[GOAL1VOLT]", 18);
+		public readonly TextReplacer TEXT_GOAL_1_VOLT = new TextReplacer("[GOAL1VOLT]", 18);
 
-		public TextReplacer TEXT_GOAL_2_VOLT = new TextReplacer("[GOAL2VOLT]", 19);
+		public readonly TextReplacer TEXT_GOAL_2_VOLT = new TextReplacer("[GOAL2VOLT]", 19);
 
-		public TextReplacer TEXT_GOAL_1_WAIT = new TextReplacer("[GOAL1WAIT]", 20);
+		public readonly TextReplacer TEXT_GOAL_1_WAIT = new TextReplacer("[GOAL1WAIT]", 20);
 
-		public TextReplacer TEXT_GOAL_2_WAIT = new TextReplacer("[GOAL2WAIT]", 21);
+		public readonly TextReplacer TEXT_GOAL_2_WAIT = new TextReplacer("[GOAL2WAIT]", 21);
 
-		public TextReplacer TEXT_ERRORCODE = new TextReplacer("[ERROR]", 22);
+		public readonly TextReplacer TEXT_ERRORCODE = new TextReplacer("[ERROR]", 22);
 
-		public TextReplacer TEXT_MONEY_DIFF = new TextReplacer("[MONEYDIFF]", 23);
+		public readonly TextReplacer TEXT_MONEY_DIFF = new TextReplacer("[MONEYDIFF]", 23);
 
-		public TextReplacer TEXT_GAMEPARAM_NAME = new TextReplacer("[GAMENAME]", 24);
+		public readonly TextReplacer TEXT_GAMEPARAM_NAME = new TextReplacer("[GAMENAME]", 24);
 
-		public TextReplacer TEXT_GAMEPARAM_MANUAL = new TextReplacer("[GAMEMANUAL]", 25);
+		public readonly TextReplacer TEXT_GAMEPARAM_MANUAL = new TextReplacer("[GAMEMANUAL]", 25);
 
-		public TextReplacer TEXT_PLAYER_A_SERIES = new TextReplacer("[PLAYER1SERIES]", 26);
+		public readonly TextReplacer TEXT_PLAYER_A_SERIES = new TextReplacer("[PLAYER1SERIES]", 26);
 
-		public TextReplacer TEXT_PLAYER_B_SERIES = new TextReplacer("[PLAYER2SERIES]", 27);
+		public readonly TextReplacer TEXT_PLAYER_B_SERIES = new TextReplacer("[PLAYER2SERIES]", 27);
 
-		public TextReplacer TEXT_TIME_DIFF = new TextReplacer("[TIMEDIFF]", 28);
+		public readonly TextReplacer TEXT_TIME_DIFF = new TextReplacer("[TIMEDIFF]", 28);
 
 		/// <summary>
 		/// Returns a new list on each call, in numeric order, so TEXT_ERRORCODE with number 22 sits
-		/// at index 22. A new entry would take 29 and belong at the end of this list.
+		/// at index 22. A new entry would take 29, be readonly like the others and belong at the
+		/// end of this list.
 		/// </summary>
 		public List<TextReplacer> AsList()
 		{
